Every fact about a card lives in a separate parallel array. Names, descriptions, cooldowns and monster stats are each kept in their own list, and all of them must stay aligned by index by hand. Adding, reordering or retuning a card means touching four places, and a slip silently gives one card another card's numbers or text.

I want each card described once, in one place, with the public name and description lists still available exactly as they are today. A bad card ID should also fail before anything is attached to the object, instead of leaving a stray script behind.

Today the card data is spread over four arrays: `names` and `descriptions`, which are public, plus the private `stats` (rows for IDs 0-9 only) and `cooldowns` (twenty entries). Nothing ties them together except their order. The only protection is the header comment saying which array covers which range, plus a doc comment on `cooldowns` warning that an id must be 0-19.

The risk is easy to see. Goblin (4) has cooldown 2 in position five of `cooldowns` and stats `{ 100, 1, 15, 0.6f, 0.8f, 0 }` in the fifth row of `stats`. If someone inserts a monster in the middle of `names` and forgets one of the other arrays, every later card quietly shifts. Nothing fails, because all four arrays are still long enough. Reading the tables is also awkward: to learn what Golem is, I have to count to the eighth entry in four separate initializers.

I want one row per card ID holding the name, description, cooldown and, for a monster, the six stats. A small private struct, `CardData`, fits. It has a constructor taking the name, description and cooldown, then a `params float[]` for the stats. A monster row reads as `new CardData("Knight", "A sturdy melee fighter.", 4, 300, 0.6f, 30, 1, 0.8f, 0)` and a spell row as `new CardData("Fog", "Hides the enemy's side.", 10)`. Integer literals such as 300 or 30 convert implicitly to float in the params list, so the rows can copy the existing numbers exactly. Because of `params`, a spell row needs no placeholder stats at all. The constructor stores null for an empty stats list, so "has stats" and "is a monster" become the same question.

The constructor also rejects a stats list that is neither empty nor exactly six long. The table is built in a static initializer, so a malformed row surfaces as a type-initialization failure the first time `Cards` is touched. That is better than a wrong number or an index error somewhere in `Add` much later. It is the one check that keeps the single table honest, and it costs two lines.

The public `names` and `descriptions` must stay exactly what they are. The battle and menu scenes index `Cards.names[i]` to name objects and sprites, and the menu hands `Cards.descriptions` whole to the description panel. I keep both as `public static readonly string[]` and build them with `System.Array.ConvertAll` over the table. The result has the same length, the same order and the same strings. I qualify `System.Array` rather than adding a `using System;`, so nothing in `UnityEngine` becomes ambiguous in this file.

Static field initializers run in textual order. That means the struct and `table` must be declared above `names`, or `names` would see a null table. I place them right after the class opening and say so in the table's doc comment, so nobody moves them later.

I considered going further and folding the spell numbers into the table too, with a factory delegate per spell row. That would remove the switch in `AddSpell`. But each spell sets different fields on a different type, so the rows would turn into multi-line lambdas, and the table would stop being a readable list. The switch already keeps each spell's numbers together under its own case, so it does not suffer from the parallel-array problem. I leave it as it is.

In `Add`, the row is now read first: `CardData data = table[id]`. The monster tests use `data.stats != null` instead of `id < 10`, so the table decides which IDs are monsters. The `id == 1` and `id == 3` checks for Amazon and Dragon stay, and they still sit after the hand-card test. So a hand card for Amazon or Dragon is still a plain `MonsterCard`. The cooldown comes from `data.cooldown`, and the six stats from `data.stats[0]` through `data.stats[5]`, with monstertype still cast to int.

For valid IDs nothing changes. Giant (2) on the board today takes the last `else if (id < 10)` branch, gets a `Monster`, then cooldown 6, maxHP 600, movespeed 0.4, damage 50, attackspeed 1.5, range 0.8 and monstertype 0. Under the new lines, row 2 has stats, so the `isMonster` branch gives a `Monster`, and the same seven numbers come from the row. Lightning (10) with onBoard false today skips the first branch because 10 is not below 10, reaches `AddSpell` and gets cooldown 6. Now its row has no stats, so it skips the monster branches the same way and still gets 6.

Invalid IDs behave better. With id 20 today, none of the monster branches match and `AddSpell` runs. Its default case adds a `Fog` component with duration 5, and only then does `cooldowns[20]` throw `IndexOutOfRangeException`, leaving a Fog script on the object. With id -1 and onBoard false, a `MonsterCard` is added before `cooldowns[-1]` throws. Under the new lines, `table[id]` throws the same `IndexOutOfRangeException` before any `AddComponent`, so the object is left untouched. Callers only pass 0-19, so none of them sees a difference, but the task mentions it because it is observable.

That also makes the `AddSpell` doc comment wrong as written. It says any other ID reaches the default case and becomes Fog, but only spell rows can reach it now. I reword it to say that 19 is built by the default case and that `Add` sends nothing else there. The file header's description of which array covers which range also goes stale, so I rewrite those lines to describe the single table. The doc comments on the removed `stats` and `cooldowns` disappear with them. The per-field meaning of the stats moves into the struct's doc comment so it is not lost.

The comment in `Add` about the onBoard test coming first stays true. I adjust its wording so it speaks of spell rows rather than "IDs 10-19", and add a sentence on why the row is read first. The comment explaining that `Monster` derives from `MonsterCard`, with the Giant example, still holds word for word.

A test should pin down three things. First, `names` and `descriptions` each have twenty entries with the same strings as before, in the same order. Second, for every ID 0-19 and both values of onBoard, `Add` yields the same script type, cooldown and, for monsters, the same six stats as the old arrays gave. Third, `Add` with 20 or -1 throws and leaves the object without a `Card` component.

@@ -1,8 +1,9 @@
 /*
- * Holds the card table by ID 0-19 and turns an ID into a configured script. names and descriptions
- * are indexed by that ID; stats covers only 0-9, while cooldowns covers all twenty. Add picks the
- * script type from the ID and onBoard, then fills in cardID, the cooldown and, for monster
- * scripts, the six stats. Spells get their own numbers in AddSpell.
+ * Holds the card table by ID 0-19 and turns an ID into a configured script. Each ID has one row
+ * giving its name, description, cooldown and, for a monster, its six stats; names and descriptions
+ * are built from those rows. Add picks the script type from the row and onBoard, then fills in
+ * cardID, the cooldown and, for monster scripts, the six stats. Spells get their own numbers in
+ * AddSpell.
  */
 using UnityEngine;
 
@@ -13,44 +14,65 @@
 public static class Cards
 {
     /// <summary>
+    /// One card's row. stats holds maxHP, movespeed, damage, attackspeed, range and monstertype
+    /// (0 melee) for a monster, and is null for a spell.
+    /// </summary>
+    struct CardData
+    {
+        public readonly string name;
+        public readonly string description;
+        public readonly int cooldown;
+        public readonly float[] stats;
+
+        public CardData(string name, string description, int cooldown, params float[] stats)
+        {
+            if (stats.Length != 0 && stats.Length != 6)
+                throw new System.ArgumentException(name + " needs six stats or none, not " + stats.Length);
+            this.name = name;
+            this.description = description;
+            this.cooldown = cooldown;
+            this.stats = stats.Length == 0 ? null : stats;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by card ID: monsters 0-9, then the spells. It stays above names and descriptions,
+    /// which are built from it, so that it is filled in first.
+    /// </summary>
+    static readonly CardData[] table =
+    {
+        new CardData("Knight", "A sturdy melee fighter.", 4, 300, 0.6f, 30, 1, 0.8f, 0),
+        new CardData("Amazon", "Shoots arrows from afar.", 4, 150, 0.6f, 20, 1.2f, 2.2f, 1),
+        new CardData("Giant", "Slow and very strong.", 6, 600, 0.4f, 50, 1.5f, 0.8f, 0),
+        new CardData("Dragon", "Flies straight to the castle.", 6, 250, 0.8f, 30, 1, 1.2f, 2),
+        new CardData("Goblin", "Fast and weak.", 2, 100, 1, 15, 0.6f, 0.8f, 0),
+        new CardData("Orc", "A solid melee fighter.", 4, 250, 0.6f, 35, 1, 0.8f, 0),
+        new CardData("Troll", "Hits hard.", 5, 400, 0.5f, 40, 1.4f, 0.8f, 0),
+        new CardData("Golem", "Hard to break.", 7, 700, 0.3f, 40, 2, 0.8f, 0),
+        new CardData("Skeleton", "Cheap and quick.", 2, 80, 0.9f, 12, 0.5f, 0.8f, 0),
+        new CardData("Minotaur", "A fierce melee fighter.", 6, 450, 0.7f, 45, 1.2f, 0.8f, 0),
+        new CardData("Lightning", "Strikes the enemies nearest the drop.", 6),
+        new CardData("Earthshake", "Shakes every tower.", 8),
+        new CardData("Epidemy", "Sickens every minion.", 6),
+        new CardData("Power up", "Friendly minions hit harder.", 8),
+        new CardData("Power down", "Enemy minions hit softer.", 8),
+        new CardData("Speed up", "Friendly minions walk faster.", 8),
+        new CardData("Speed down", "Enemy minions walk slower.", 8),
+        new CardData("Fort up", "Friendly towers grow stronger.", 10),
+        new CardData("Innovations", "Friendly cannons hit harder.", 10),
+        new CardData("Fog", "Hides the enemy's side.", 10),
+    };
+
+    /// <summary>
     /// Both scenes name card objects and sprites from these entries, so an entry's index is its
     /// card ID.
     /// </summary>
-    public static readonly string[] names =
-    {
-        "Knight", "Amazon", "Giant", "Dragon", "Goblin", "Orc", "Troll", "Golem", "Skeleton", "Minotaur",
-        "Lightning", "Earthshake", "Epidemy", "Power up", "Power down", "Speed up", "Speed down", "Fort up", "Innovations", "Fog",
-    };
+    public static readonly string[] names = System.Array.ConvertAll(table, data => data.name);
 
     /// <summary>
     /// Same order as names; DescriptionPanel receives this array whole.
     /// </summary>
-    public static readonly string[] descriptions =
-    {
-        "A sturdy melee fighter.", "Shoots arrows from afar.", "Slow and very strong.", "Flies straight to the castle.",
-        "Fast and weak.", "A solid melee fighter.", "Hits hard.", "Hard to break.", "Cheap and quick.", "A fierce melee fighter.",
-        "Strikes the enemies nearest the drop.", "Shakes every tower.", "Sickens every minion.", "Friendly minions hit harder.",
-        "Enemy minions hit softer.", "Friendly minions walk faster.", "Enemy minions walk slower.", "Friendly towers grow stronger.",
-        "Friendly cannons hit harder.", "Hides the enemy's side.",
-    };
-
-    /// <summary>
-    /// Per monster: maxHP, movespeed, damage, attackspeed, range, monstertype (0 melee).
-    /// </summary>
-    static readonly float[][] stats =
-    {
-        new float[] { 300, 0.6f, 30, 1, 0.8f, 0 }, new float[] { 150, 0.6f, 20, 1.2f, 2.2f, 1 },
-        new float[] { 600, 0.4f, 50, 1.5f, 0.8f, 0 }, new float[] { 250, 0.8f, 30, 1, 1.2f, 2 },
-        new float[] { 100, 1, 15, 0.6f, 0.8f, 0 }, new float[] { 250, 0.6f, 35, 1, 0.8f, 0 },
-        new float[] { 400, 0.5f, 40, 1.4f, 0.8f, 0 }, new float[] { 700, 0.3f, 40, 2, 0.8f, 0 },
-        new float[] { 80, 0.9f, 12, 0.5f, 0.8f, 0 }, new float[] { 450, 0.7f, 45, 1.2f, 0.8f, 0 },
-    };
-
-    /// <summary>
-    /// One entry per ID, e.g. Knight (0) has 4 and Fog (19) has 10. Add reads cooldowns[id], so an
-    /// id must be 0-19.
-    /// </summary>
-    static readonly int[] cooldowns = { 4, 4, 6, 6, 2, 4, 5, 7, 2, 6, 6, 8, 6, 8, 8, 8, 8, 10, 10, 10 };
+    public static readonly string[] descriptions = System.Array.ConvertAll(table, data => data.description);
 
     /// <summary>
     /// Gives the object the card's script: a MonsterCard for a monster's card, or with onBoard the
@@ -58,36 +80,39 @@
     /// </summary>
     public static Card Add(GameObject gameObject, int id, bool onBoard)
     {
-        // The onBoard test comes first, so a monster's hand card gets MonsterCard even for Amazon
-        // (1) and Dragon (3). IDs 10-19 skip the monster branches whatever onBoard is and reach
-        // AddSpell.
+        // The row is read before any script is added, so an ID outside 0-19 throws and leaves the
+        // object untouched. A row with stats is a monster. The onBoard test comes first, so a
+        // monster's hand card gets MonsterCard even for Amazon (1) and Dragon (3). Spell rows skip
+        // the monster branches whatever onBoard is and reach AddSpell.
+        CardData data = table[id];
+        bool isMonster = data.stats != null;
         Card card;
-        if (id < 10 && !onBoard) card = gameObject.AddComponent<MonsterCard>();
+        if (isMonster && !onBoard) card = gameObject.AddComponent<MonsterCard>();
         else if (id == 1) card = gameObject.AddComponent<Amazon>();
         else if (id == 3) card = gameObject.AddComponent<Dragon>();
-        else if (id < 10) card = gameObject.AddComponent<Monster>();
+        else if (isMonster) card = gameObject.AddComponent<Monster>();
         else card = AddSpell(gameObject, id);
 
         card.cardID = id;
-        card.cooldown = cooldowns[id];
+        card.cooldown = data.cooldown;
         // Monster derives from MonsterCard, so board monsters get the stats as well as hand cards.
         // For example, Giant (2) gets maxHP 600, movespeed 0.4, damage 50, attackspeed 1.5, range
         // 0.8 and monstertype 0.
         if (card is MonsterCard monster)
         {
-            monster.maxHP = stats[id][0];
-            monster.movespeed = stats[id][1];
-            monster.damage = stats[id][2];
-            monster.attackspeed = stats[id][3];
-            monster.range = stats[id][4];
-            monster.monstertype = (int)stats[id][5];
+            monster.maxHP = data.stats[0];
+            monster.movespeed = data.stats[1];
+            monster.damage = data.stats[2];
+            monster.attackspeed = data.stats[3];
+            monster.range = data.stats[4];
+            monster.monstertype = (int)data.stats[5];
         }
         return card;
     }
 
     /// <summary>
-    /// IDs 10-18 each have a case; any other ID reaches default and becomes Fog, which is how 19 is
-    /// built.
+    /// IDs 10-18 each have a case and 19 reaches default and becomes Fog. Add only calls this for
+    /// spell rows, so no other ID gets here.
     /// </summary>
     static Card AddSpell(GameObject gameObject, int id)
     {
